A client record holds a PAN and a list of GST numbers per state, but nothing tells us when the two disagree. An Indian GST number normally contains its holder's PAN, so a mistyped or misfiled number could be spotted from the record itself. We want to ask a client record which of its GST entries do not fit its PAN, without rejecting or altering any data.

Today the record is a plain holder: its header comment says it has no behavior or validation, and gstDetails is an auto-property like the lists around it. Each GSTDetails entry stores a State, a GstNo and a Status, and GstNo accepts any string. A regular GST number has fifteen characters: two digits for the state, ten for the PAN, then three more. The facts needed to catch a wrong number are therefore already on the record, yet each consumer would have to know the layout and compare the pieces itself.

I split the work along the data. Whether one number carries a given PAN is a question about a GSTDetails entry, so CarriesPan goes there. Which entries disagree with this client is a question about the client, so GetGstDetailsWithOtherPan goes beside gstDetails and uses PANNo. GSTDetails is also the element type of a list in AccountsDataEntities, so that side can use the single-entry check too. I prefer methods to read-only properties because these objects are probably serialized or bound somewhere, and an extra property could show up in that output. Checking inside the GstNo setter is the other obvious route, but it would refuse values that are accepted now, and some special registrations may not be based on a PAN. Reporting leaves the decision to the caller.

Take a PANNo of ABCDE1234F with two entries, 27ABCDE1234F1Z5 and 29PQRSX6789K1Z2. At present both simply sit in the list and nothing distinguishes them. With the new method the first is accepted, because the ten characters after 27 equal the PAN, and the result holds only the second entry. A truncated number such as 27ABCDE1234F1Z is also returned: it has fourteen characters, so it cannot be a complete number even though the PAN part matches.

Missing data needs care, because the list starts as null and unset strings are null as well. With no list or a blank PANNo there is nothing to compare, so the result is an empty list, never null. Entries with a blank GstNo are skipped, since not supplied is different from wrong. CarriesPan on its own returns false for a blank value, which is why the client method tests for blanks first. Case and surrounding spaces are ignored, as they say nothing about who holds the number. A PANNo that is filled in but not ten characters long makes every filled entry come back, which is a fair signal that the PAN itself needs attention. Status plays no part in the result; whether some status means an entry should be ignored still has to be checked with whoever consumes this.

The header comment has to change, since it would no longer be true that the object has no behavior. Tests should pin down the matching, mismatching and fourteen-character numbers, lower case and padded input, a blank GstNo, a blank PANNo and a null list, and that the returned entries are the same objects in list order with gstDetails left untouched.

@@ -1,5 +1,6 @@
 /*
- * Defines the shape of a client record as one object with no behavior or validation. It holds
+ * Defines the shape of a client record as one object. Nothing is validated on assignment; the only
+ * behavior is a check that reports GST numbers which do not carry the client's PAN. It holds
  * scalar fields, several strings whose names end in List, and typed lists of GSTDetails,
  * CategoryList, Client, State, NaturOfGroups and CloseVerificationPending entries. GSTDetails and
  * CategoryList, declared below it, are the element types of two of those lists. Every unset member
@@ -58,6 +59,25 @@
         /// added and null-checked before it is iterated.
         /// </summary>
         public List<GSTDetails> gstDetails { get; set; }
+
+        /// <summary>
+        /// Returns the gstDetails entries whose GstNo does not carry PANNo, in list order. Entries
+        /// without a GstNo are skipped, and the result is empty when PANNo or the list is missing.
+        /// </summary>
+        public List<GSTDetails> GetGstDetailsWithOtherPan()
+        {
+            List<GSTDetails> mismatches = new List<GSTDetails>();
+            if (gstDetails == null || string.IsNullOrWhiteSpace(PANNo))
+                return mismatches;
+
+            foreach (GSTDetails entry in gstDetails)
+            {
+                if (entry != null && !string.IsNullOrWhiteSpace(entry.GstNo) && !entry.CarriesPan(PANNo))
+                    mismatches.Add(entry);
+            }
+            return mismatches;
+        }
+
         public List<CategoryList> CategoryNameList { get; set; }
         public List<Client> ClientIDsList { get; set; }
         public List<State> StatesList { get; set; }
@@ -107,6 +127,21 @@
         public int State { get; set; }
         public string GstNo { get; set; }
         public string Status { get; set; }
+
+        /// <summary>
+        /// A GST number has 15 characters, of which the 3rd to the 12th are the holder's PAN.
+        /// Case and surrounding spaces are ignored; a blank value on either side gives false.
+        /// </summary>
+        public bool CarriesPan(string panNo)
+        {
+            if (string.IsNullOrWhiteSpace(GstNo) || string.IsNullOrWhiteSpace(panNo))
+                return false;
+
+            string gst = GstNo.Trim();
+            string pan = panNo.Trim();
+            return gst.Length == 15 && pan.Length == 10
+                && string.Compare(gst, 2, pan, 0, 10, StringComparison.OrdinalIgnoreCase) == 0;
+        }
     }
 
     /// <summary>
